The update query always reports version code "3.0.0" to the update service, whatever client is actually installed, so a deployment cannot ask for the package that matches its own version without rebuilding this tool. An optional `VersionCode` setting in TeacherAssistant.exe's configuration should supply the reported version code. When the setting is missing, empty or blank, the query should keep sending "3.0.0" exactly as it does today.

`GetOnlinePath` builds its request body by hand as a JObject with a single property, `versionCode`. That property's value is the literal "3.0.0". The body is posted to the endpoint from `GetHasNewVersionUrl`, and the reply's `data.x64` becomes the download location. Because the version is fixed in code, every installation asks the service the same question. The answer cannot differ between sites running different client versions. The only way around this today is the first command-line argument, and it skips the service entirely.

The endpoint and the smart-campus credentials already come from the TeacherAssistant.exe configuration. That file is the natural place for the version code too. I will add a private helper that opens the same configuration the same way `GetHasNewVersionUrl` does and looks up a `VersionCode` app setting. If the setting is missing or whitespace-only, the helper returns "3.0.0". Otherwise it returns the trimmed value. `GetOnlinePath` will then take its `versionCode` value from this helper instead of the literal.

I will not read the version from the executable's file version or pass it as a second command-line argument. A file version would change what the service receives on every existing installation, and the service may rely on today's value. A command-line argument cannot help either, because any argument already bypasses the service query in `App_Startup`. A separate helper is better than folding the lookup into `GetHasNewVersionUrl`. That method sets `SmartCampusAPIHelper` fields as a side effect and already has a specific return contract. Its catch also turns any missing key into an empty URL, and a missing `VersionCode` must not do that.

The helper has its own try/catch, so an unreadable configuration still yields "3.0.0". It keeps the surrounding style of swallowing exceptions. The null check on the setting matters because `Settings["VersionCode"]` returns null when the key is absent. Calling `.Value` on it directly would throw. The catch would still rescue that, but only by accident. Trimming keeps stray spaces in the config file out of the request. The helper reads settings only and writes none of the static helper fields, so it does not matter that it runs before `GetHasNewVersionUrl`. I also need to correct the summary comment on `GetOnlinePath`, which currently states the body carries "3.0.0".

Two examples show the behaviour. With no `VersionCode` key, the posted object has `versionCode` equal to "3.0.0`" both today and afterwards. With `VersionCode` set to " 3.2.1 ", today's body still says "3.0.0", while the new body says "3.2.1". A test should pin down three cases. A missing key and a blank value must both give "3.0.0", and a present value must be sent trimmed. With a command-line argument, the service is still never contacted.

@@ -106,16 +106,17 @@
         private string OnlinePath = "https://files.example/online/client/package.zip";
 
         /// <summary>
-        /// Asks the update service for the x64 package URL by POSTing {"versionCode":"3.0.0"} with
-        /// a 30-second timeout. Any failure, including an empty endpoint URL or an unparsable
-        /// reply, yields an empty string, so the caller keeps its default.
+        /// Asks the update service for the x64 package URL by POSTing a versionCode (taken from
+        /// GetVersionCode, "3.0.0" by default) with a 30-second timeout. Any failure, including an
+        /// empty endpoint URL or an unparsable reply, yields an empty string, so the caller keeps
+        /// its default.
         /// </summary>
         private string GetOnlinePath()
         {
             try
             {
                 Newtonsoft.Json.Linq.JObject upgradeOld = new Newtonsoft.Json.Linq.JObject();
-                upgradeOld.Add(new Newtonsoft.Json.Linq.JProperty("versionCode", "3.0.0"));
+                upgradeOld.Add(new Newtonsoft.Json.Linq.JProperty("versionCode", GetVersionCode()));
                 var urlInfo = HttpPost(GetHasNewVersionUrl(),upgradeOld.ToString(),30000,"application/json;charset=utf-8",false);
                 Newtonsoft.Json.Linq.JObject upgradeInfo = Newtonsoft.Json.Linq.JObject.Parse(urlInfo);
                 // Only the literal result "000000" counts as success. The URL is then read from
@@ -131,6 +132,29 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Version code reported to the update service. Taken from the VersionCode setting of
+        /// TeacherAssistant.exe's configuration, trimmed, when it exists and is not blank;
+        /// otherwise, or if the configuration cannot be read, "3.0.0".
+        /// </summary>
+        private string GetVersionCode()
+        {
+            string versionCode = "3.0.0";
+            try
+            {
+                System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TeacherAssistant.exe"));
+                var versionSetting = config.AppSettings.Settings["VersionCode"];
+                if (versionSetting != null && !string.IsNullOrWhiteSpace(versionSetting.Value))
+                {
+                    versionCode = versionSetting.Value.Trim();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return versionCode;
         }
 
         /// <summary>
